The slider selection end verification compares the live value only with the exact integer it is given. A slider that moves in steps cannot stop on every integer, so a data row that holds 43 fails against a slider that moves in fives and correctly rests on 45. Testers have to work out the resting position by hand for every row. Let the step optionally state the slider's increment and the value it counts from, so the nearest reachable position is what gets checked, described and written as code. Verifications that leave this unset must behave and read as they do today.

Verify takes the live `SelectionEnd` from the control, copies the descriptor's own `SelectionEnd` into a local, and compares the two with plain equality. ToCode hands that same raw property value to the code-writing helper. Nothing between the stored number and the comparison knows that a slider may only be able to rest on certain values, and that is the gap.

Suppose the step holds 43 and the slider moves in fives from 0. The handle cannot rest on 43, and the nearest place is 45. Today the comparison is 45 against 43, `comparedOutput` is false, and an Is rule fails although the slider did the right thing. The IsNot rule has the opposite weakness: it passes, because 45 differs from 43, even though the slider sits exactly where a request for 43 would put it.

The first alternative I consider is a tolerance, where any live value within a few units counts as equal. It would be easy in Verify, but it does not survive ToCode. The helper there receives a property name, one expected value and a flag for the rule, so there is no room for a margin, and the written code would be stricter than the step it came from. A tolerance is also looser than needed: with a margin of 2 around 43 it would accept 44, where a slider moving in fives can never stop.

Rounding the expected value avoids both problems. The result is still one integer, so the equality in Verify stays as it is, and ToCode can pass the rounded number through the same argument. I put the calculation in one private method, `GetExpectedSelectionEnd`, and let Verify, ToCode and Description all use it, so the three cannot drift apart.

An increment alone is not enough. A slider that starts at 10 and moves by 25 stops at 10, 35, 60 and so on, none of which is a multiple of 25. So I need two settings: `SnapStep` for the increment and `SnapOrigin` for the value the steps are counted from. With 43, a step of 25 and an origin of 10, the distance is 33, which is 1.32 steps, so it rounds to one step and gives 35. With the origin left at 0 the same input would give 50, which that slider never reaches.

Halves need a decision, because an even step can put the expected value exactly between two positions. I round them upwards with `Math.Floor` of the quotient plus a half, so 45 with a step of 10 from 0 becomes 50. `Math.Round` would send a tie to the even number of steps by default, or away from zero if asked, and the answer could then depend on which grid point is named as the origin. With the floor, -45 in steps of 10 gives -40 whether I count from 0 or from -100. Whether the control itself settles a tie upwards still has to be checked against a live slider.

Zero is the natural off value for the increment, since dividing by it makes no sense, and it is also what an unset integer field holds. I treat negative increments the same way. In both cases the method returns `SelectionEnd` untouched, so 43 against a live 45 still fails under Is, exactly as now. I do not clamp the result to the slider's maximum. If the range is not a whole number of steps the last position is probably a special case, and the tester can enter that value directly with the increment at zero.

Stored steps matter as well. The descriptor is a data contract and its expected value is a data member, so the new settings have to be data members too or they would be lost on save. I declare them with `EmitDefaultValue = false`, which means a step that does not use them gains no new entries. Reading an older step leaves both at zero, which is the off state. The class is presumably serialisable in the binary sense too, so I mark the two backing fields with `OptionalField`, and data written before they existed should then still load.

Both properties follow `SelectionEnd`: the same category, data driven, and raising change notification from the setter. I leave the constructors as they are, because the settings are optional and can be assigned on the object. The rest of the program refers to this descriptor by its type in attributes and type lists, and neither that name nor the public members it already has are altered.

Description needs care, since a tester reading the step should understand why the check looks for a number nobody typed. With rounding off, the text is formed from the same format string as now, so 40 under Is still reads as selection end is '40'. With it on, 43 in fives from 0 reads as selection end is '45' ('43' snapped to steps of 5 from 0). A few comments have to move along with this: the one on the backing field, the one beside the local in Verify and the one above the ToCode call all describe a raw read that stops being accurate.

Tests should pin the off state first: increment 0 and a negative increment both compare the raw value and keep the old description. After that come 43 in fives giving 45, 43 in steps of 25 from 10 giving 35, the tie at 45 in tens giving 50, and the negative tie from two different origins. One case should run 43 in fives against a live 45 under IsNot and expect a failure. The last thing to check is ToCode with a data-bound expected value: the helper gets the rounded number as it stands when code is written, and how binding interacts with that probably depends on the base class.

@@ -1,8 +1,9 @@
 /*
  * Verification step that compares a slider's selection end with an expected integer under an Is or
  * IsNot rule. The expected value lives in one field, exposed as the data-driven SelectionEnd
- * property. Verify reads the live value, applies the rule and throws on failure. ToCode writes the
- * same comparison as code, and GetQuickTasks offers the selection end quick task.
+ * property. SnapStep and SnapOrigin can round it to the nearest position of a stepped slider before
+ * it is compared. Verify reads the live value, applies the rule and throws on failure. ToCode writes
+ * the same comparison as code, and GetQuickTasks offers the selection end quick task.
  */
 namespace Telerik.Web.UI.Translators.RadSlider
 {
@@ -25,9 +26,17 @@
     {
         /// <summary>
         /// Backing field for SelectionEnd; Description reads it directly, while Verify and ToCode
-        /// read it through the property.
+        /// get it through GetExpectedSelectionEnd, which reads the property.
         /// </summary>
         int expectedValue; //Expected value
+
+        // Optional, so that data serialized without these fields still loads; both are then 0 and
+        // the expected value is not snapped.
+        [OptionalField]
+        int snapStep; //Increment of the slider, 0 for none
+
+        [OptionalField]
+        int snapOrigin; //Value the increments are counted from
 
         public SliderSelectionEndVerificationDescriptor() { }
 
@@ -59,11 +68,47 @@
             set { this.expectedValue = value; OnPropertyChanged("SelectionEnd"); }
         }
 
+        /// <summary>
+        /// Stores the increment the Slider moves in; zero or less compares SelectionEnd as it is
+        /// </summary>
+        [Category("Behavior")]
+        [DataDriven]
+        [Description("Increment the Slider moves in. The expected end is rounded to the nearest step; 0 turns this off.")]
+        [DataMember(Name = "SnapStep", EmitDefaultValue = false)]
+        public int SnapStep
+        {
+            get { return this.snapStep; }
+            set { this.snapStep = value; OnPropertyChanged("SnapStep"); }
+        }
+
+        /// <summary>
+        /// Stores the value the steps are counted from, usually the minimum of the Slider
+        /// </summary>
+        [Category("Behavior")]
+        [DataDriven]
+        [Description("Value the steps are counted from, usually the minimum of the Slider.")]
+        [DataMember(Name = "SnapOrigin", EmitDefaultValue = false)]
+        public int SnapOrigin
+        {
+            get { return this.snapOrigin; }
+            set { this.snapOrigin = value; OnPropertyChanged("SnapOrigin"); }
+        }
+
         protected override string Description
         {
             // For example, an Is rule with 40 gives: selection end is '40'. The leading space is
-            // part of the text.
-            get { return string.Format(" selection end {0} '{1}'.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", this.expectedValue.ToString()); }
+            // part of the text. With steps of 5 from 0, an Is rule with 43 gives: selection end is
+            // '45' ('43' snapped to steps of 5 from 0).
+            get
+            {
+                string rule = this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not";
+                if (this.snapStep <= 0)
+                {
+                    return string.Format(" selection end {0} '{1}'.", rule, this.expectedValue.ToString());
+                }
+
+                return string.Format(" selection end {0} '{1}' ('{2}' snapped to steps of {3} from {4}).", rule, GetExpectedSelectionEnd(), this.expectedValue, this.snapStep, this.snapOrigin);
+            }
         }
 
 
@@ -71,9 +116,9 @@
         {
             RadSliderHtmlControl slider = this.ControlElement.As<RadSliderHtmlControl>();
             int currentValue = slider.SelectionEnd; //Gets the selection End of the Slider
-            // This local has the same name as the field but reads the same value through the
-            // property.
-            int expectedValue = SelectionEnd;
+            // This local has the same name as the field but holds the value after any snapping to
+            // the steps of the slider.
+            int expectedValue = GetExpectedSelectionEnd();
             bool comparedOutput = (currentValue == expectedValue);
 
             // An Is rule fails when the values differ and an IsNot rule fails when they match; for
@@ -85,6 +130,22 @@
                 string expectedMessage = (IsOrIsNot == SimpleBooleanLogic.Is) ? expectedValue.ToString() : "not " + expectedValue.ToString();
                 throw new VerificationException(targetBrowser, this, diagnostics, expectedMessage, currentValue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Rounds SelectionEnd to the nearest step counted from SnapOrigin, halves upwards
+        /// </summary>
+        /// <returns>The value to compare with; SelectionEnd itself when SnapStep is zero or less</returns>
+        private int GetExpectedSelectionEnd()
+        {
+            if (SnapStep <= 0)
+            {
+                return SelectionEnd;
+            }
+
+            // For example, 43 in steps of 5 from 0 gives 45, and in steps of 25 from 10 gives 35.
+            double steps = Math.Floor(((double)SelectionEnd - SnapOrigin) / SnapStep + 0.5);
+            return (int)(SnapOrigin + steps * SnapStep);
         }
 
         /// <summary>
@@ -104,9 +165,9 @@
             base.ToCode();
 
             string verificationMessage = "RadSlider selection end verification failed";
-            // Passes the property name, the expected value and whether the rule is Is, alongside
-            // the same failure message Verify uses.
-            ToCode(verificationMessage, typeof(RadSliderHtmlControl), "SelectionEnd", this.SelectionEnd, IsOrIsNot == SimpleBooleanLogic.Is);
+            // Passes the property name, the expected value after any snapping and whether the rule
+            // is Is, alongside the same failure message Verify uses.
+            ToCode(verificationMessage, typeof(RadSliderHtmlControl), "SelectionEnd", GetExpectedSelectionEnd(), IsOrIsNot == SimpleBooleanLogic.Is);
         }
     }
 }
